The parts of the mushroom cloud can't be tuned independently. Lowering the dust's opacity also moves the collar ring, changes its wind drift and alters the shading of the cap and crown. Lowering the on-screen size limit spreads the collar inwards and bunches the cap. The collar's own opacity setting does nothing, and the crown's height range is written out twice and must be kept in step by hand. Each value should affect only what its name says, and each part's look should be readable on its own. With today's values, the cloud must look exactly as it does now.

The per-frame code places every puff in one long switch, with a case for each of the cap, crown, stem and base and a default for the collar. The formulas are sound, but the numbers in them are borrowed from each other. BaseAlpha is declared among the opacities as 0.55, and the base case does use it as an opacity. The same constant is also the floor of the cap's heat, the floor of the crown's brightness, the starting fraction of the base's size, the collar's height as a share of the lift, and the collar's share of the wind shift.

MakePuffs has the same habit. The lower bound for the depth of base puffs is BaseAlpha, and MostOnScreen, whose comment calls it the largest particle size as a fraction of the screen, is also the jitter inside a cap band and the lower depth bound of the collar. These quantities have nothing in common except that they happen to be 0.55 or 0.9 today. The comment on MostOnScreen even admits the reuse, which warns a reader but protects nobody who changes the number.

The opposite fault is there too. CollarAlpha is declared as 0.5 beside the other opacities, yet the collar's branch multiplies by a bare 0.5f, and a second bare 0.5f four statements earlier sets the ring's reach. Someone who edits CollarAlpha sees no effect, and someone who searches for 0.5f has to work out which of the two is the opacity.

A concrete case shows the cost. Suppose I thin the dust by setting BaseAlpha to 0.40. For a lift of 100 and a collar puff with Height 0, the present lines give a ring height of 100 times 0.40, so the ring drops from 55 to 40 above the point. Its share of the wind shift falls from 0.55 to 0.40 as well. A cap puff at depth 0 gets a heat factor of 0.40 plus 0.45, which is 0.85 where it was 1.0, before the angle factor. With separate names, that same change leaves the ring at 55, the wind share at 0.55 and the cap factor at 1.0, and only the dust gets thinner.

The screen limit behaves the same way. With MostOnScreen at 0.5, collar depths are drawn from 0.5 to 1.1 instead of 0.9 to 1.1, so for a look of 10 the ring's inner edge moves from 4.5 to 2.5 and a crisp collar becomes a wide band. The cap's jitter inside each of its 13 bands shrinks from 0.9 of a band to 0.5 as well. Once the collar's depth range and the band jitter have their own constants, the limit no longer reaches MakePuffs at all.

So I give each role its own constant, holding the value it has now: the band jitter, the depth ranges of base and collar, the cap's outer heat, the crown's lowest brightness, the base's starting size, and the collar's reach, lift and drift. I considered deriving some of them from each other, for instance one shared number for the collar's lift and its drift. Those two are at least about the same ring, but nothing in the formulas requires a ring at 0.55 of the lift to take exactly 0.55 of the wind, so tying them would only recreate the problem on a smaller scale.

Three of the formulas pair the floor of 0.55 with a bare 0.45f so that the top comes out at 1. If only the floor got a name, moving it would still shift the top, as the 0.85 above shows. I write the second term as one minus the floor instead. In single precision, one minus 0.55f is exactly the value of 0.45f, so nothing changes today, and a later change of the floor keeps the bright end at 1.

The crown's height range is the one place where two numbers really do belong together. MakePuffs draws Height from -0.35 to 0.85, and the crown's brightness adds 0.35 and divides by 1.2 to turn that height back into a 0 to 1 fraction. If somebody widens the draw and forgets the division, puffs beyond the old range clamp to the same brightness. Both places should read the same low and high bound. A height of 0.25 still gives 0.6 over 1.2, or 0.5, and a brightness of 0.775, as it does now.

Renaming alone would leave the five parts inside one switch, where a reader has to pick each part's formulas out from locals such as above, up, near and spokes. I therefore give each part a method of its own that returns the position and hands out size, alpha and tint. The switch shrinks to one call per case, and the loop goes on clamping the alpha and using the position and size it gets.

For the inputs, I pass each method just the shared curves its part depends on instead of bundling everything into a per-frame record. The parameter lists are a little long, but they say something useful: the base takes no lift and no wind shift, the collar takes no glow, and only the cap takes the roll. A record would hide that and would need another type to keep up to date. Look, tau, the foot point and the scene light belong to the cloud itself, so the methods read them from its fields.

All five cases also write out the same cosine, height and sine vector around the vertical. A small helper for that point makes each position fit on a line or two. The order of the additions stays the same: the centre first, then the offset, then the wind shift where there is one. Positions therefore do not move even by rounding.

The random draws need some care. MakePuffs takes its numbers from a single generator in sequence, so an extra draw or a different order would rearrange the later puffs for a given seed. I only replace the bounds passed to R with names of equal value, and each initializer keeps its fields in the same order. The blast code calls TryBegin with already scaled heights and reads back a note, and nothing about that call is involved here.

Some comments have to follow the code. The one on MostOnScreen must lose its remark about reuse, the one on the wind drift should name the collar's share instead of quoting 0.55, and the header should say that each part has its own method. The comments that explain the stem's lean below a lift of 1, the flatter rim of the crown and the cap's glow still hold, and they move along with the formulas they describe.

A test should pin down that nothing visible changes: with a fixed age, look, tau and puff, each part's position, size, alpha and tint should equal what the present formulas give, including a stem puff at a lift below 1 and a crown puff at each end of its height range. It should also show the independence, for example that CollarAlpha at 0.3 takes a full-strength collar puff from 0.5 to 0.3, where today it stays at 0.5. These members are private and need engine types, so such a check probably has to run inside the game or through reflection. The extra method call per puff is small next to the trigonometry already done for it.

@@ -4,7 +4,8 @@
  * object. Build strips the copy of everything that would move its particles, emits a fixed number
  * of them once, and gives each one a Puff record from MakePuffs. Every frame LateUpdate calls
  * Place, which reads the particles back, computes each puff's position, size, tint and alpha from
- * the MushroomRules curves at the cloud's age, and writes them back. A static list of live clouds
+ * the MushroomRules curves at the cloud's age, and writes them back. Each part of the cloud has its
+ * own method for that, PlaceCap to PlaceCollar, and its own constants. A static list of live clouds
  * shares one puff budget among clouds that overlap in time.
  */
 using System;
@@ -28,8 +29,8 @@
     private const int LeastPuffs = 150;
     private const float NearFade = 40f;
     /// <summary>
-    /// The largest particle size as a fraction of the screen. MakePuffs also reuses this value as a
-    /// jitter span and as a lower depth bound.
+    /// The largest particle size as a fraction of the screen. Only the renderer takes it; it has no
+    /// say in where the puffs are.
     /// </summary>
     private const float MostOnScreen = 0.9F;
 
@@ -54,6 +55,35 @@
     private const float StemAlpha = 0.62F;
     private const float BaseAlpha = 0.55F;
     private const float CollarAlpha = 0.5F;
+
+    // Where MakePuffs puts the puffs within their part. Some of these equal an opacity or each other
+    // by chance; every one is a value of its own and can be changed alone.
+
+    // the random part of a cap puff's place in its band around the tube, as a fraction of the band
+    private const float CapBandJitter = 0.9f;
+    // the crown's heights, in units of its flattened tube; PlaceCrown shades over the same range
+    private const float CrownHeightLow = -0.35f;
+    private const float CrownHeightHigh = 0.85f;
+    // the depths of the dust and of the collar, as fractions of their reach
+    private const float BaseDepthLow = 0.55f;
+    private const float BaseDepthHigh = 1.05f;
+    private const float CollarDepthLow = 0.9f;
+    private const float CollarDepthHigh = 1.1f;
+
+    // How the parts are shaded, sized and set each frame. The first three are the low ends of ranges
+    // that always end at 1.
+
+    // the share of the glow a cap puff takes at the outside of the tube
+    private const float CapHeatOutside = 0.55f;
+    // the brightness of the lowest crown puffs
+    private const float CrownShadeLow = 0.55f;
+    // the share of its full size a dust puff starts with
+    private const float BaseSizeFrom = 0.55f;
+    // the collar's radius in units of look, its height as a share of the cap's lift, and the share of
+    // the wind drift it takes
+    private const float CollarReach = 0.5f;
+    private const float CollarLift = 0.55f;
+    private const float CollarDrift = 0.55f;
 
     // the smoke tints; the heat is mixed in towards Fire, and Dense and Thin go into the two custom
     // data streams of the particles
@@ -319,7 +349,7 @@
         float offset = (k + R(0f, 0.8f)) / Math.Max(1, cap) * Mathf.PI * 2f;
         // k * 7 % 13 visits all 13 bands around the tube before any repeats, because 7 and 13
         // share no factor. A random part of up to 0.9 of a band is then added.
-        float above = (k * 7 % 13 + R(0f, MostOnScreen)) / 13f * Mathf.PI * 2f;
+        float above = (k * 7 % 13 + R(0f, CapBandJitter)) / 13f * Mathf.PI * 2f;
         list[n++] = new Puff
         {
           Part = Part.Cap, Theta = offset, Phi = above, Depth = R(0.45f, 1f),
@@ -331,7 +361,7 @@
         list[n++] = new Puff
         {
           Part = Part.Crown, Theta = R(0f, Mathf.PI * 2f), Depth = Mathf.Sqrt(R(0f, 1f)),
-          Size = R(CrownSizeLow, CrownSizeHigh), Height = R(-0.35f, 0.85f),
+          Size = R(CrownSizeLow, CrownSizeHigh), Height = R(CrownHeightLow, CrownHeightHigh),
           Spin = R(-4f, 4f), Alpha = R(0.75f, 1f), Phase = R(0f, 360f)
         };
       for (int k = 0; k < stem && n < count; k++)
@@ -345,14 +375,14 @@
         list[n++] = new Puff
         {
           Part = Part.Base, Theta = (k + R(0f, 1f)) / Math.Max(1, foot) * Mathf.PI * 2f,
-          Depth = R(BaseAlpha, 1.05f), Size = R(BaseSizeLow, BaseSizeHigh),
+          Depth = R(BaseDepthLow, BaseDepthHigh), Size = R(BaseSizeLow, BaseSizeHigh),
           Height = R(0.02f, 0.1f), Spin = R(-5f, 5f), Alpha = R(0.7f, 1f), Phase = R(0f, 360f)
         };
       for (int k = 0; k < collar && n < count; k++)
         list[n++] = new Puff
         {
           Part = Part.Collar, Theta = (k + R(0f, 0.6f)) / Math.Max(1, collar) * Mathf.PI * 2f,
-          Depth = R(MostOnScreen, 1.1f), Size = R(CollarSizeLow, CollarSizeHigh),
+          Depth = R(CollarDepthLow, CollarDepthHigh), Size = R(CollarSizeLow, CollarSizeHigh),
           Height = R(-0.03f, 0.03f), Spin = R(-8f, 8f), Alpha = R(0.7f, 1f),
           Phase = R(0f, 360f)
         };
@@ -429,7 +459,7 @@
       float topHeight = (float)MushroomRules.StemTopHeight(lift, radius);
       float baseSpread = (float)MushroomRules.BaseRadius(age, look, tau);
       // The wind drift grows linearly with age. Cap and crown take all of it, the stem takes it in
-      // proportion to height, the collar takes 0.55 of it, and the base takes none.
+      // proportion to height, the collar takes the share CollarDrift, and the base takes none.
       Vector3 shift = m_wind * age;
       Vector3 crown = m_point + Vector3.up * lift + shift;
       // The last factor grows from 0.6 at age 0 to 1 at three time constants. With tau = 2 and age
@@ -446,70 +476,26 @@
         switch (puff.Part)
         {
           case Part.Cap:
-            // the whole cap rolled
-            float phi = puff.Phi - roll;
-            MushroomRules.CapPoint(radius, phi, puff.Depth, out double rho, out double high);
-            position = crown + new Vector3(Mathf.Cos(puff.Theta) * (float)rho, (float)high,
-              Mathf.Sin(puff.Theta) * (float)rho);
-            size = puff.Size * pieceSize;
-            alpha = CapAlpha * cap * puff.Alpha;
-            // Puffs deeper inside the cap glow more: depth 1 gives 0.55 and depth 0 gives 1.0. The
-            // angle factor runs from 0.75 where sin(phi) is 1 to 1.25 where it is -1.
-            float heat = glow * (BaseAlpha + 0.45f * (1f - puff.Depth))
-              * (0.75f + 0.25f * (1f - Mathf.Sin(phi)));
-            color = Mix(CapSmoke * (float)MushroomRules.Shade(phi) * m_light, heat);
+            position = PlaceCap(puff, crown, radius, roll, pieceSize, cap, glow,
+              out size, out alpha, out color);
             break;
           case Part.Crown:
-            float spokes = puff.Depth * radius * 0.85f;
-            // Crown puffs near the rim sit flatter: at depth 1 the height is scaled by 0.6, at the
-            // centre by 1.
-            float rizing = tube * 0.72f * puff.Height * (1f - 0.4f * puff.Depth * puff.Depth);
-            position = crown + new Vector3(Mathf.Cos(puff.Theta) * spokes, rizing,
-              Mathf.Sin(puff.Theta) * spokes);
-            size = puff.Size * pieceSize;
-            alpha = CapAlpha * cap * puff.Alpha;
-            // Brightness runs from 0.55 at the lowest crown height (-0.35) to 1.0 at the highest
-            // (0.85).
-            color = Mix(CapSmoke * (BaseAlpha + 0.45f * Mathf.Clamp01((puff.Height + 0.35f) / 1.2f)) * m_light,
-              0.5f * glow);
+            position = PlaceCrown(puff, crown, radius, tube, pieceSize, cap, glow,
+              out size, out alpha, out color);
             break;
           case Part.Stem:
-            float along = (float)MushroomRules.StemAlong(age, tau, puff.Phase);
-            float height = along * topHeight;
-            float near = (float)MushroomRules.StemRadius(along, look) * puff.Depth;
-            // The wind shift scales from 0 at the foot to 1 at the cap's lift, so the stem leans
-            // from a fixed foot. Below a lift of 1 the stem gets no shift.
-            float up = lift > 1f ? Mathf.Clamp01(height / lift) : 0f;
-            position = m_point + new Vector3(Mathf.Cos(puff.Theta) * near, height,
-              Mathf.Sin(puff.Theta) * near) + shift * up;
-            // Stem puffs are larger low down: the factor is 1.3 at the foot and 0.85 at the top.
-            size = puff.Size * look * (0.85f + 0.45f * (1f - along));
-            alpha = StemAlpha * stemAlpha * (float)MushroomRules.StemEnds(along) * puff.Alpha;
-            // The heat tint fades from 0.8 times the glow at the foot to none at the top.
-            color = Mix(StemSmoke * (0.7f + 0.3f * along) * m_light, glow * (1f - along) * 0.8f);
+            position = PlaceStem(puff, age, lift, topHeight, shift, stemAlpha, glow,
+              out size, out alpha, out color);
             break;
           case Part.Base:
-            float baseReach = baseSpread * puff.Depth;
-            position = m_point + new Vector3(Mathf.Cos(puff.Theta) * baseReach,
-              puff.Height * look, Mathf.Sin(puff.Theta) * baseReach);
-            // The base's size follows the cap growth curve run with 0.4 times the time constant,
-            // so it reaches full size sooner than the cap.
-            size = puff.Size * look * (BaseAlpha + 0.45f * (float)MushroomRules.CapGrowth(age, 0.4f * tau));
-            alpha = BaseAlpha * baseAlpha * puff.Alpha;
-            color = Dust * m_light;
+            position = PlaceBase(puff, age, baseSpread, baseAlpha,
+              out size, out alpha, out color);
             break;
           // Only collar puffs reach this branch, since Part has five values and the other four
           // have cases.
           default:
-            float ringSpread = 0.5f * look * puff.Depth;
-            // The collar ring sits at 0.55 of the cap's lift, plus the puff's small offset scaled
-            // by look.
-            float above = lift * BaseAlpha + puff.Height * look;
-            position = m_point + new Vector3(Mathf.Cos(puff.Theta) * ringSpread, above,
-              Mathf.Sin(puff.Theta) * ringSpread) + shift * BaseAlpha;
-            size = puff.Size * look;
-            alpha = 0.5f * collarAlpha * puff.Alpha;
-            color = Collar * m_light;
+            position = PlaceCollar(puff, lift, shift, collarAlpha,
+              out size, out alpha, out color);
             break;
         }
         color.a = Mathf.Clamp01(alpha);
@@ -530,6 +516,92 @@
       m_system.SetParticles(m_particles, alive);
     }
 
+    // Each of the next five methods places a puff of one part: it returns the position and hands out
+    // the size, the alpha before clamping and the tint. The parameters are the frame's shared curves
+    // that the part depends on; thickness is the part's own fade over the cloud's life.
+
+    // the cap, rolled as a whole
+    private Vector3 PlaceCap(Puff puff, Vector3 crown, float radius, float roll, float pieceSize,
+      float thickness, float glow, out float size, out float alpha, out Color color)
+    {
+      float phi = puff.Phi - roll;
+      MushroomRules.CapPoint(radius, phi, puff.Depth, out double rho, out double high);
+      size = puff.Size * pieceSize;
+      alpha = CapAlpha * thickness * puff.Alpha;
+      // Puffs deeper inside the cap glow more: depth 1 gives CapHeatOutside and depth 0 gives 1.
+      // The angle factor runs from 0.75 where sin(phi) is 1 to 1.25 where it is -1.
+      float heat = glow * (CapHeatOutside + (1f - CapHeatOutside) * (1f - puff.Depth))
+        * (0.75f + 0.25f * (1f - Mathf.Sin(phi)));
+      color = Mix(CapSmoke * (float)MushroomRules.Shade(phi) * m_light, heat);
+      return crown + Around(puff.Theta, (float)rho, (float)high);
+    }
+
+    // the crown inside the cap's ring; it shares the cap's opacity and smoke
+    private Vector3 PlaceCrown(Puff puff, Vector3 crown, float radius, float tube, float pieceSize,
+      float thickness, float glow, out float size, out float alpha, out Color color)
+    {
+      float spokes = puff.Depth * radius * 0.85f;
+      // Crown puffs near the rim sit flatter: at depth 1 the height is scaled by 0.6, at the
+      // centre by 1.
+      float rising = tube * 0.72f * puff.Height * (1f - 0.4f * puff.Depth * puff.Depth);
+      size = puff.Size * pieceSize;
+      alpha = CapAlpha * thickness * puff.Alpha;
+      // Brightness runs from CrownShadeLow at the lowest crown height to 1 at the highest.
+      float raised = Mathf.Clamp01((puff.Height - CrownHeightLow) / (CrownHeightHigh - CrownHeightLow));
+      color = Mix(CapSmoke * (CrownShadeLow + (1f - CrownShadeLow) * raised) * m_light, 0.5f * glow);
+      return crown + Around(puff.Theta, spokes, rising);
+    }
+
+    // the stem, climbing from the foot to the cap
+    private Vector3 PlaceStem(Puff puff, float age, float lift, float topHeight, Vector3 shift,
+      float thickness, float glow, out float size, out float alpha, out Color color)
+    {
+      float along = (float)MushroomRules.StemAlong(age, m_tau, puff.Phase);
+      float height = along * topHeight;
+      float near = (float)MushroomRules.StemRadius(along, m_look) * puff.Depth;
+      // The wind shift scales from 0 at the foot to 1 at the cap's lift, so the stem leans from a
+      // fixed foot. At a lift of 1 or less the stem gets no shift.
+      float up = lift > 1f ? Mathf.Clamp01(height / lift) : 0f;
+      // Stem puffs are larger low down: the factor is 1.3 at the foot and 0.85 at the top.
+      size = puff.Size * m_look * (0.85f + 0.45f * (1f - along));
+      alpha = StemAlpha * thickness * (float)MushroomRules.StemEnds(along) * puff.Alpha;
+      // The heat tint fades from 0.8 times the glow at the foot to none at the top.
+      color = Mix(StemSmoke * (0.7f + 0.3f * along) * m_light, glow * (1f - along) * 0.8f);
+      return m_point + Around(puff.Theta, near, height) + shift * up;
+    }
+
+    // the dust at the foot, which neither rises with the cap nor drifts
+    private Vector3 PlaceBase(Puff puff, float age, float spread, float thickness,
+      out float size, out float alpha, out Color color)
+    {
+      // The base's size follows the cap growth curve run with 0.4 times the time constant, so it
+      // reaches full size sooner than the cap.
+      float growth = (float)MushroomRules.CapGrowth(age, 0.4f * m_tau);
+      size = puff.Size * m_look * (BaseSizeFrom + (1f - BaseSizeFrom) * growth);
+      alpha = BaseAlpha * thickness * puff.Alpha;
+      color = Dust * m_light;
+      return m_point + Around(puff.Theta, spread * puff.Depth, puff.Height * m_look);
+    }
+
+    // the collar ring around the stem, at a fixed share of the cap's lift
+    private Vector3 PlaceCollar(Puff puff, float lift, Vector3 shift, float thickness,
+      out float size, out float alpha, out Color color)
+    {
+      // The puff's own height is a small offset from the ring, scaled by look.
+      float height = lift * CollarLift + puff.Height * m_look;
+      size = puff.Size * m_look;
+      alpha = CollarAlpha * thickness * puff.Alpha;
+      color = Collar * m_light;
+      return m_point + Around(puff.Theta, CollarReach * m_look * puff.Depth, height)
+        + shift * CollarDrift;
+    }
+
+    // the offset of a point at an angle around the vertical, a distance out from it and a height
+    private static Vector3 Around(float theta, float reach, float height)
+    {
+      return new Vector3(Mathf.Cos(theta) * reach, height, Mathf.Sin(theta) * reach);
+    }
+
     private static Color Mix(Color smoke, float heat)
     {
       // Alpha comes out as 1 here; Place replaces it with the clamped puff alpha.
